Every signature made with the signing utility declares its signed data object as "BINARY_FORMAT []" with MIME type "text/plain". Nothing in the signing call can change that, even though the signed payload is often an XML document. The description and MIME type in the signed data object format should be settable by the caller. Existing callers must keep getting exactly the same output. Values supplied by the caller must never break the template or alter the signature. A malformed MIME type should be rejected before anything is signed.

Sign fills a fixed XAdES template by plain string replacement, then parses intermediate results to compute the two reference digests and the signature over SignedInfo. Inside SignedProperties, the DataObjectFormat block hard-codes two values: a Description of "BINARY_FORMAT []" and a MimeType of "text/plain". The ds:Object that carries the payload says MimeType="text/xml". As things stand, every signature describes its content the same way no matter what it is, and the caller has no way to say otherwise.

The template's doc comment already says that placeholders {9} and {10} are not used. Those numbers are free slots in the existing scheme, and they sit between {8} and {11}. That is where the new values naturally belong. I will put {9} into the Description element and {10} into the MimeType element, and update the comment so it says what the two slots now hold.

The public surface needs care. Other callers use the three-argument Sign. I will keep it with the same signature and have it delegate to a new five-argument overload. It will pass two public constants, DefaultDescription = "BINARY_FORMAT []" and DefaultMimeType = "text/plain". These are exactly the strings the template holds today, so a three-argument call produces the same SignedProperties text and the same digests. The only differences are the GUIDs and the signing time, which already vary per call. A caller who passes null or an empty string for either argument also gets the default. That keeps the overload forgiving without adding a third way to spell "no value".

I considered making the new parameters optional on the existing method. That would change the method's signature in the compiled assembly and break anything already built against it. A second overload is the compatible choice.

Because the values come from the caller, escaping matters. Everything in Sign is built by string Replace, so a description containing "<" or "&" would make the later XDocument.Parse calls fail, or worse, would inject markup into SignedProperties. SecurityElement.Escape from System.Security handles the five XML-special characters. I will call it fully qualified, the way the file already writes System.IO.MemoryStream and System.Security.Cryptography.Xml.XmlDsigC14NTransform, so no new using is needed.

Braces are the less obvious hazard. After {9} and {10} are filled, later Replace calls for {15} through {20} run over the whole document string. A description such as "Tax form {16}" would have its text replaced by the SignedProperties digest, and that digest would then no longer match the text it was computed from. I will therefore write "{" as &#123; and "}" as &#125; in the inserted text.

This stays consistent with the signature. The SignedProperties digest is taken from the parsed document through ReadOuterXml, which reads the character references back as literal braces. C14N then emits the braces as plain characters. A verifier that parses the final string and canonicalizes SignedProperties sees the same braces, so both sides hash identical bytes.

There is also the question of where in the Replace chain the new slots go. If I filled {9} and {10} after {0}, any "{9}" or "{10}" that happens to occur in the caller's XML payload would be overwritten. That kind of corruption already affects {1} through {8}, but there is no reason to add two more cases. Filling {9} and {10} first, on the normalized template r before {0} is inserted, avoids it. Since the inserted text contains no raw braces, none of the following replacements can reach into it.

The surrounding comments need matching updates. The one above the {16} step says SignedProperties must be hashed only after {11} to {14} are filled. It becomes {9} to {14}, because the description and MIME type live inside SignedProperties and are covered by the signature. The comment on {15} still holds: the data object contains none of the new placeholders.

For the MIME type I will add a small validator. It trims the input and splits off any parameters at the first ";". The remaining media type must split on "/" into exactly two non-empty parts with no whitespace. Otherwise it throws ArgumentException with the parameter name "mimeType", before any hashing or private-key use. The type and subtype are lower-cased, since MIME types are case-insensitive and a canonical form keeps signatures predictable. Any parameters after ";" are kept as given. I will not validate the description; any text is acceptable there once escaped.

Two examples show the effect. Today, Sign(payload, cert, t) yields Description "BINARY_FORMAT []" and MimeType "text/plain", and under the new code that call yields exactly the same two elements. A new call, Sign(payload, cert, t, "Tax form {2024}", " Text/XML "), has no equivalent today. After the change it produces a Description element whose raw text is "Tax form &#123;2024&#125;", which any parser reads as "Tax form {2024}", and a MimeType of "text/xml". Passing "textxml" as the MIME type throws ArgumentException and signs nothing. Passing "application/xml; charset=UTF-8" yields "application/xml; charset=UTF-8" unchanged, because the media type is already lower-case and the parameters are untouched.

Edge cases worth noting: a description consisting only of whitespace is kept as given, because only null and empty fall back to the default. A MIME type of "/" or "a/b/c" fails the two-part check. A MIME type with an embedded space such as "text/ plain" fails the whitespace check. Escaping happens after the default substitution, so the default description passes through unchanged; "BINARY_FORMAT []" contains no special characters or braces.

Tests should pin down several things. The three-argument overload must give the same Description and MimeType text as before. A description containing "<", "&" and braces must produce a document that parses, with the original text in the Description element, and the SignedProperties digest in the second Reference must match a fresh C14N hash of that element taken from the returned string. Malformed MIME types must throw before signing, and mixed-case media types must come out lower-cased. These are all checks the existing helpers can support in a test: c14n and DigestValue are public, so a test can recompute the digest from the output.

@@ -14,8 +14,10 @@
     {
         /// <summary>
         /// Placeholders are filled by string Replace in a fixed order, because each digest covers
-        /// text filled in earlier. {9} and {10} are not used. Whitespace inside the template is
-        /// part of the signed content, because it is parsed with PreserveWhitespace.
+        /// text filled in earlier. {9} and {10} hold the Description and MimeType of the data
+        /// object in DataObjectFormat; they are filled first, before {0}, with escaped text.
+        /// Whitespace inside the template is part of the signed content, because it is parsed
+        /// with PreserveWhitespace.
         /// </summary>
         private static string xml = @"<ds:Signature Id=""{1}"" xmlns:ds=""http://www.w3.org/2000/09/xmldsig#"">
 <ds:SignedInfo Id=""{2}""><ds:CanonicalizationMethod Algorithm=""http://www.w3.org/TR/2001/REC-xml-c14n-20010315""/>
@@ -59,8 +61,8 @@
 </xades:SignedSignatureProperties>
 <xades:SignedDataObjectProperties>
   <xades:DataObjectFormat ObjectReference=""#{3}"">
-    <xades:Description>BINARY_FORMAT []</xades:Description>
-    <xades:MimeType>text/plain</xades:MimeType>
+    <xades:Description>{9}</xades:Description>
+    <xades:MimeType>{10}</xades:MimeType>
     <xades:Encoding>http://www.w3.org/2000/09/xmldsig#base64</xades:Encoding></xades:DataObjectFormat>
 </xades:SignedDataObjectProperties>
 </xades:SignedProperties>
@@ -72,15 +74,46 @@
         private static string addressTEST = "https://test-bramka.edeklaracje.gov.pl/uslugi/dokumenty";
         private static string addressPROD = "https://bramka.e-deklaracje.mf.gov.pl/uslugi/dokumenty";
 
+        /// <summary>
+        /// Description written into DataObjectFormat when the caller gives none.
+        /// </summary>
+        public const string DefaultDescription = "BINARY_FORMAT []";
+
+        /// <summary>
+        /// MIME type written into DataObjectFormat when the caller gives none.
+        /// </summary>
+        public const string DefaultMimeType = "text/plain";
+
+        /// <summary>
+        /// Signs value with the default DataObjectFormat description and MIME type.
+        /// </summary>
         public static string Sign(string value, X509Certificate2 certificate, DateTime signingTime)
         {
+            return Sign(value, certificate, signingTime, DefaultDescription, DefaultMimeType);
+        }
+
+        /// <summary>
+        /// Signs value like the three-argument overload, but lets the caller state how the data
+        /// object is described in DataObjectFormat. A null or empty description or MIME type
+        /// falls back to the default. Both values lie inside SignedProperties, so the signature
+        /// covers them. Throws ArgumentException when the MIME type is not of the form
+        /// type/subtype.
+        /// </summary>
+        public static string Sign(string value, X509Certificate2 certificate, DateTime signingTime, string description, string mimeType)
+        {
+            var descriptionText = EscapeText(string.IsNullOrEmpty(description) ? DefaultDescription : description);
+            var mimeTypeText = EscapeText(NormalizeMimeType(string.IsNullOrEmpty(mimeType) ? DefaultMimeType : mimeType));
             // Kept so the data object can be found again by its Id; the same value is the URI of
             // the first Reference.
             var referenceId = Guid.NewGuid().ToString("D");
             // Line endings are normalized to LF so the text that is hashed matches what an XML
             // parser reads back from the returned string.
             var r = xml.Replace("\r\n", "\n");
-            var v = r.Replace("{0}", value)
+            // {9} and {10} are filled before {0}, so placeholder-like text in value cannot be
+            // replaced by them; their own text carries no raw braces.
+            var v = r.Replace("{9}", descriptionText)
+                .Replace("{10}", mimeTypeText)
+                .Replace("{0}", value)
                 .Replace("{1}", Guid.NewGuid().ToString("D"))
                 .Replace("{2}", Guid.NewGuid().ToString("D"))
                 .Replace("{3}", Guid.NewGuid().ToString("D"))
@@ -109,7 +142,7 @@
             var r1YReader = r1Y.CreateReader();
             r1YReader.MoveToContent();
             var signedProperties = r1YReader.ReadOuterXml();
-            // SignedProperties must be hashed only after {11}-{14} are filled.
+            // SignedProperties must be hashed only after {9}-{14} are filled.
             var r2 = r1.Replace("{16}", DigestValue(signedProperties, true));
 
             var provider = certificate.GetRSAPublicKey();
@@ -196,6 +229,36 @@
             }
             return new string(data.Select(d => (char)('0' + d)).Reverse().ToArray());
         }
+
+        /// <summary>
+        /// Escapes text for use inside an element of the template. Braces are written as character
+        /// references so that later placeholder replacements cannot match inside caller text; an
+        /// XML parser and canonicalization both read them back as plain braces.
+        /// </summary>
+        private static string EscapeText(string text)
+        {
+            return System.Security.SecurityElement.Escape(text)
+                .Replace("{", "&#123;")
+                .Replace("}", "&#125;");
+        }
+
+        /// <summary>
+        /// Checks that a MIME type has the form type/subtype, optionally followed by parameters
+        /// after ';', and lower-cases the type and subtype. Parameters are kept as given.
+        /// Throws ArgumentException otherwise.
+        /// </summary>
+        private static string NormalizeMimeType(string mimeType)
+        {
+            var trimmed = mimeType.Trim();
+            var separator = trimmed.IndexOf(';');
+            var mediaType = separator < 0 ? trimmed : trimmed.Substring(0, separator).TrimEnd();
+            var parts = mediaType.Split('/');
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0 || mediaType.Any(char.IsWhiteSpace))
+                throw new ArgumentException("MIME type must have the form type/subtype: " + mimeType, "mimeType");
+            return separator < 0
+                ? mediaType.ToLowerInvariant()
+                : mediaType.ToLowerInvariant() + trimmed.Substring(separator);
+        }
         /// <summary>
         /// Opens the current user's personal store and shows a single-selection dialog. Returns
         /// null when nothing is chosen.
